A mission tile in the menu can be given its locked look, but it has no way back: the content, lock image and dotted background stay switched. Let callers return a locked tile to its normal look, so a menu can show a newly opened mission on the same tile. Locking itself must behave as it does today.

LockMission sets three active flags: StuffToHideOnLock goes off, TileLockImage goes on and the DottedBackground object goes off. Its own comment says that nothing in this class reactivates any of them. MissionMenuTileController reaches the tile through this view and calls LockMission, so once that has run, a mission that becomes available probably needs a fresh tile or someone reaching into the objects from outside. The view holds these references privately, so the reverse switch belongs here.

I add a public UnlockMission next to LockMission and let both go through one private method, SetLockedLook, which takes the wanted state. Writing three opposite calls in a second body would also work, but then an element added to the locked look later could easily be forgotten on the way back. Giving LockMission a bool parameter is less attractive, because the existing call passes nothing and a call that locks with false reads badly. The three calls keep their present order, and LockMission still takes no arguments.

Take a tile whose content, lock image and dotted background are active as true, false, true. Today LockMission gives false, true, false, and the class offers no call that leaves that state. With the new method, LockMission still gives false, true, false, and a following UnlockMission gives true, false, true. Calling either one twice changes nothing further, and the last call decides the look.

Unlocking sets a fixed state and does not remember what was active before. A tile whose dotted background starts out inactive therefore gets it switched on by UnlockMission; I accept that, since remembering earlier flags would make the result depend on call history. Unlocking writes no text, sprite or medal. A test should pin all three flags after locking, after locking then unlocking, and after unlocking a tile that was never locked. The two comments that describe only the one-way switch need to follow, and the controller still needs its own call before a menu makes use of this.

@@ -1,7 +1,7 @@
 /*
  * Drives one mission tile in a menu. Callers fill in the mission number, name, type icon, best
- * time, earned medal and level requirement, or switch the tile to a locked look. Each setter
- * writes straight into UI elements assigned in the inspector. Text comes from
+ * time, earned medal and level requirement, or switch the tile to a locked look and back. Each
+ * setter writes straight into UI elements assigned in the inspector. Text comes from
  * LanguageManager.Instance, either as a single lookup or through TryToFormatTextForCurrentLanguage
  * twice: first without a label, then with the target label and a width multiplier. The nested
  * MedalsReferences groups the three medal objects with their colors so they are assigned together.
@@ -251,13 +251,27 @@
     #region Methods
     /// <summary>
     /// Besides swapping the lock objects as the license tile does, this also hides the dotted
-    /// background. Nothing in this class reactivates any of them.
+    /// background. UnlockMission switches all of them back.
     /// </summary>
     public void LockMission()
     {
-        StuffToHideOnLock.SetActive(false);
-        TileLockImage.SetActive(true);
-        DottedBackground.gameObject.SetActive(false);
+        SetLockedLook(true);
+    }
+
+    /// <summary>
+    /// Shows the content and the dotted background and hides the lock, whatever their state was
+    /// before. No text, icon or medal is written here.
+    /// </summary>
+    public void UnlockMission()
+    {
+        SetLockedLook(false);
+    }
+
+    private void SetLockedLook(bool isLocked)
+    {
+        StuffToHideOnLock.SetActive(!isLocked);
+        TileLockImage.SetActive(isLocked);
+        DottedBackground.gameObject.SetActive(!isLocked);
     }
 
     public void SetLevelRequirement(Int32 level)
